When updates are requested for a file name that never turns up among the files handed to ApplyOn, because of a path mismatch or a file left out of the input, the collector drops those updates silently. The caller cannot tell that some requested changes went nowhere. It also has no way to ask whether updates exist for a given file without the collector recording an empty entry for it. The collector should let callers check whether updates are pending for a file name. It should also list the file names whose requested updates have not been applied yet, so the problem can be reported.

The collector keeps a dictionary from file name to a list of `SourceUpdate`. `ApplyOn(IEnumerable<SourceFile>)` builds a `LexicalInfo` from each input file's name and asks `UpdatesFor` whether that name has any updates. It skips the file if there are none. Otherwise it runs the base class's document-level `ApplyOn` over a `BooDocument` and returns the file. The method looks only at the input. It never asks which keys in `_replacements` were left untouched.

That is a real blind spot. The comment in `ApplyOn` warns that the path in `LexicalInfo` must match the file's location on disk. So a mismatch between how updates were keyed and how source files are named is a known way for things to go wrong. When it happens, updates for "c.boo" sit in the dictionary and no file named "c.boo" ever arrives. `ApplyOn` returns fewer files, and nothing says why. The updates are probably registered through the base class calling `UpdatesFor(id)` and adding to the list it returns, so the non-empty lists are exactly the requested work.

A second, smaller wart comes from the existence check in `ApplyOn`, which goes through `UpdatesFor`. `UpdatesFor` creates and stores an empty list for an unseen name. Every input file with no updates therefore leaves an empty entry behind. After a call with "a.boo" and "b.boo", where only "a.boo" had updates, the dictionary holds an empty list under "b.boo". That is harmless today. Any report built from the dictionary keys, though, would have to filter those entries out, and a pure query should not mutate state anyway.

I want two public additions. The first is `HasUpdatesFor(string fileName)`, which uses `TryGetValue` and checks `Count > 0` without inserting anything. `ApplyOn` uses it in place of `UpdatesFor(updateId).Any()`. The second is `PendingFileNames`, which lists every file name whose requested updates have not all been applied. I sort the names with `StringComparer.Ordinal` so the result does not depend on dictionary order and is stable in tests.

To track what was applied, I could keep a `HashSet<string>` of file names passed through `ApplyOn`. That goes wrong if more updates are requested for a file after it has been applied once: the file would count as done even though the new updates never reached it. So I record the number of updates present when the file was applied, in `_appliedUpdateCounts`. A name is pending when its list is longer than the recorded count, and a name with no record counts as zero applied. Empty lists created by `UpdatesFor` fail the `>` test against zero, so they never show up as pending. That keeps the report clean without changing `UpdatesFor` itself.

I record the count right after the document-level `ApplyOn` returns, reading `_replacements[updateId.FileName]`. The indexer is safe there because `HasUpdatesFor` has just confirmed the key exists with a non-empty list. I key everything on `updateId.FileName`, not `file.FileName`, because `UpdatesFor` keys the dictionary that way. That keeps the query, the record and the lookup consistent, whatever normalisation `LexicalInfo` might apply.

For an example, suppose updates are requested for "a.boo" (two updates) and "c.boo" (one update), and `ApplyOn` gets "b.boo" and "a.boo". Today the result is "a.boo" with its contents rewritten, "b.boo" gains an empty entry, and the "c.boo" update vanishes without a trace. With the change, the returned files are identical. No entry is created for "b.boo", `_appliedUpdateCounts` holds 2 for "a.boo", and `PendingFileNames` yields just "c.boo". If a third update for "a.boo" is registered afterwards, "a.boo" appears in `PendingFileNames` again.

What callers get today stays the same. `ApplyOn` still returns only files with at least one update, in input order, with the same contents. The check `HasUpdatesFor(...)` is true exactly when `UpdatesFor(...).Any()` was true. The constructor, `PostUpdate` and `UpdatesFor` are untouched, so `BooUpdateContext` and the existing tests are unaffected. The only difference inside `ApplyOn` is that it no longer creates empty lists for files with no updates. `UpdatesFor` still does that when something else calls it. I update the comment that describes the old creation behaviour, and the summary of `ApplyOn`, so they match.

On edge cases: `HasUpdatesFor(null)` throws from `TryGetValue`, which is the same thing `UpdatesFor` would do with a null key, so I add no extra guard. Applying the same file twice sets its recorded count again to the current length, which is fine. `PendingFileNames` returns a fresh list each time, so callers cannot mutate the collector's state through it. Calling it before any `ApplyOn` simply lists every file with requested updates.

A test should register updates for "a.boo" and "c.boo", apply on "a.boo" and "b.boo", and assert that `PendingFileNames` is exactly "c.boo". It should check that `HasUpdatesFor("b.boo")` stays false and `HasUpdatesFor("c.boo")` is true. A second case should add an update for "a.boo" after applying and expect "a.boo" to reappear as pending.

@@ -25,11 +25,16 @@
 
 		private readonly Dictionary<string, List<SourceUpdate>>
 			_replacements = new Dictionary<string, List<SourceUpdate>>();
+
+		// Number of updates each file had when it was last passed through ApplyOn.
+		private readonly Dictionary<string, int>
+			_appliedUpdateCounts = new Dictionary<string, int>();
 		
 		
 		/// <summary>
 		/// Returns a collection of <see cref="SourceFile"/> with replacements applied to their contents.
 		/// Only <see cref="SourceFile"/> instances for which a replacement has been requested will be returned.
+		/// Files that are applied here no longer appear in <see cref="PendingFileNames"/>.
 		/// </summary>
 		public IEnumerable<SourceFile> ApplyOn(IEnumerable<SourceFile> input)
 		{
@@ -39,17 +44,52 @@
 				//note: path set in LexicalInfo must match source file location on disk.
 				//ie. LexicalInfo needs to refer to the script and not to a test fixture
 				var updateId=new LexicalInfo(file.FileName);
-				// UpdatesFor creates an empty list for an unseen file, so files without updates
-				// are skipped and not returned.
-				if (!UpdatesFor(updateId).Any())
+				// Files without requested updates are skipped and not returned; checking does not
+				// register an entry for them.
+				if (!HasUpdatesFor(updateId.FileName))
 				{
 					continue;
 				}
 				file.Contents = ApplyOn(new BooDocument(file.Contents, _defaultTabSize), updateId);
+				_appliedUpdateCounts[updateId.FileName] = _replacements[updateId.FileName].Count;
 				result.Add(file);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true if at least one update has been requested for the given file name.
+		/// Unlike <see cref="UpdatesFor"/>, this does not register an entry for unseen files.
+		/// </summary>
+		public bool HasUpdatesFor(string fileName)
+		{
+			List<SourceUpdate> updates;
+			return _replacements.TryGetValue(fileName, out updates) && updates.Count > 0;
+		}
+
+		/// <summary>
+		/// Names of files, in ordinal order, for which updates have been requested that have not been
+		/// applied by <see cref="ApplyOn(IEnumerable{SourceFile})"/>, for instance because no source
+		/// file with a matching name was passed in.
+		/// </summary>
+		public IEnumerable<string> PendingFileNames
+		{
+			get
+			{
+				var pending = new List<string>();
+				foreach (var entry in _replacements)
+				{
+					int appliedCount;
+					_appliedUpdateCounts.TryGetValue(entry.Key, out appliedCount);
+					if (entry.Value.Count > appliedCount)
+					{
+						pending.Add(entry.Key);
+					}
+				}
+				pending.Sort(StringComparer.Ordinal);
+				return pending;
+			}
 		}
 
 		protected override void PostUpdate(StringBuilder buffer, Document doc, IUpdateOffsetMapper mapper, SourceUpdate update)
@@ -82,6 +122,7 @@
 			_replacements.TryGetValue(updateId.FileName, out updates);
 			if (updates == null)
 			{
+				// An empty list does not count as requested work; see HasUpdatesFor and PendingFileNames.
 				updates = new List<SourceUpdate>();
 				_replacements[updateId.FileName] = updates;
 			}
